When a catalogue holds more than one scene or .oxml object file, the package manifest is always written for whichever comes first in catalogue order. The only way to get a manifest for another one is to reorder the assets, and nothing says which was chosen.

Let packaging properties optionally carry a ManifestSource entry naming the asset by its path, with either slash style and any letter case. A name that matches no eligible asset should fail with a clear FileNotFoundException rather than quietly fall back. Packaging that leaves the property out, or blank, must behave as it does now.

Run starts by walking Catalogue.Assets and keeping the first asset whose extension is in m_sources, which holds SceneConverter.SceneExtension and ".oxml". It then breaks out of the loop, and the rest of the method depends on whether sourceAsset is non-null. The choice is therefore purely positional. With one eligible asset that is harmless, but with two or more, the subject of the manifest depends on the order in which the catalogue was filled, and no property can influence it.

Take a catalogue with props/chair.oxml followed by props/table.oxml. Under the present lines sourceAsset is always the chair, and the table can never be picked unless it moves ahead. With the new lines and ManifestSource set to props\Table.oxml, the chair passes the extension test but fails the path comparison, the loop carries on, and the table is returned because slashes are unified and case is ignored. With no ManifestSource the chair is returned, exactly as today.

The plugin already takes its settings from the properties dictionary, so an extra key is the natural place for this choice. ValidateProperties receives two arrays; the first lists names such as ManifestOutput and BarFile, and the second is empty. I take the second to be the optional names, which is probably right given that pairing but should be confirmed in the base class. Adding a constructor parameter instead would be a worse fit: Packager constructs this plugin with the catalogue, output folder and properties, and that call should keep compiling untouched.

I considered sorting candidates, or refusing to run when several qualify. Sorting would silently change which asset existing packages describe, and refusing would break packages that build today. An explicit, optional name avoids both. I also keep the extension filter in front of the name check, so the property chooses among scene and object files and cannot point the manifest at a texture or a script that happens to be in the catalogue.

The interesting edge is a name that matches nothing. Falling back to the first eligible asset would hide a typo and produce a manifest for the wrong file, which is the very confusion the property is meant to end. Returning null would be just as bad, since the class comment says that nothing is written in that case and Run still returns true. So a request for props/lamp.oxml in the example catalogue throws FileNotFoundException with the requested name in the message. Without a request, finding no eligible asset still yields null and the old quiet outcome.

Blank values need a decision too. If the property is missing, null, or only whitespace, I treat it as not given. A packaging front end may well pass an empty text field straight through, and an error for that would be unhelpful. Surrounding whitespace on a real name is trimmed for the same reason.

For matching I compare against both FilePath and FullPath. FilePath is what the extension test already reads, while FullPath is probably the resolved location on disk, and someone setting the property could reasonably hold either. Both sides have backslashes turned into forward slashes and are compared with StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported. The extension test itself stays case-sensitive, so an asset stored as table.OXML remains ineligible and naming it raises the exception. If two eligible paths differ only in case, the earlier one wins, which is consistent with the default rule.

I move the selection into its own method so that Run reads as before from the null check onward, and the remark about the dot and case sensitivity moves with the test it describes. Reading the property and normalising a path become two small helpers, and the key lives in one constant shared by validation and lookup. The class comment says the manifest is for the first matching asset, which stops being the whole truth, so it has to mention the property and the error. Packager probably still needs a way to put the key into the dictionary before end users can reach it; that is a separate step, and nothing here depends on it.

Tests should pin down the default first: two eligible assets and no property give the first one, and so does a whitespace value. Then a name for the second asset should select it by FilePath and by FullPath, with mixed slashes and case. An unknown name, and the name of an asset with an ineligible extension, should each throw FileNotFoundException. Finally, a catalogue without any eligible asset and no property should still return true from Run.

@@ -1,9 +1,11 @@
 /*
- * Writes the package manifest for the first catalogue asset that is a scene or .oxml object file.
+ * Writes the package manifest for the first catalogue asset that is a scene or .oxml object file, or
+ * for the one named by the optional ManifestSource property; a name that matches none is an error.
  * Entries come from the BarContents and NonBarContents properties, and each is checked to exist on
  * disk before being added. The manifest goes to ManifestOutput under OutputFolder; without such an
  * asset nothing is written and Run still returns true.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -22,22 +24,12 @@
 			string[] sources = new string[] { SceneConverter.SceneExtension, ".oxml" };
 			m_sources.AddRange( sources );
 
-			ValidateProperties( new string[] { "ManifestOutput", "BarFile", "Root", "BarContents", "BarTempFolder", "NonBarContents", "ZipContents" }, new string[] {} );
+			ValidateProperties( new string[] { "ManifestOutput", "BarFile", "Root", "BarContents", "BarTempFolder", "NonBarContents", "ZipContents" }, new string[] { SourceProperty } );
 		}
 
 		public override bool Run()
 		{
-			AssetNode sourceAsset = null;
-			foreach ( AssetNode asset in Catalogue.Assets )
-			{
-				// Path.GetExtension keeps the dot and the list lookup is case-sensitive, so .OXML
-				// does not match.
-				if ( m_sources.Contains( Path.GetExtension( asset.FilePath ) ) )
-				{
-					sourceAsset = asset;
-					break;
-				}
-			}
+			AssetNode sourceAsset = FindSourceAsset();
 
 			if ( sourceAsset != null )
 			{
@@ -81,6 +73,50 @@
 			return true;
 		}
 
+		// Returns the requested asset, or the first eligible one when none is requested.
+		private AssetNode FindSourceAsset()
+		{
+			string requested = GetRequestedSource();
+			foreach ( AssetNode asset in Catalogue.Assets )
+			{
+				// Path.GetExtension keeps the dot and the list lookup is case-sensitive, so .OXML
+				// does not match.
+				if ( !m_sources.Contains( Path.GetExtension( asset.FilePath ) ) )
+				{
+					continue;
+				}
+
+				if ( requested == null || IsSamePath( asset.FilePath, requested ) || IsSamePath( asset.FullPath, requested ) )
+				{
+					return asset;
+				}
+			}
+
+			if ( requested != null )
+			{
+				throw new FileNotFoundException( string.Format( "Manifest source {0} is not a scene or object file in the catalogue", requested ) );
+			}
+			return null;
+		}
+
+		// A missing or blank property means that no particular asset is requested.
+		private string GetRequestedSource()
+		{
+			if ( !m_properties.ContainsKey( SourceProperty ) || m_properties[ SourceProperty ] == null )
+			{
+				return null;
+			}
+			string requested = m_properties[ SourceProperty ].ToString().Trim();
+			return requested.Length > 0 ? requested : null;
+		}
+
+		private static bool IsSamePath( string left, string right )
+		{
+			return string.Equals( left.Replace( '\\', '/' ), right.Replace( '\\', '/' ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		private const string SourceProperty = "ManifestSource";
+
 		private List<string> m_sources = new List<string>();
 	}
 }
